The aura boundary is drawn at one fixed height, taken from the totem, all the way round. On a slope the uphill part of the ring and its posts ends up inside the terrain, and the downhill part hangs in the air, so players cannot read where the aura ends.

The boundary should follow the ground at each spot of the circumference, including floors, slabs and water surfaces, without wandering far from the aura's own vertical range. On level ground it should look exactly as it does today, and no part of it should vanish where no ground is found nearby.

The boundary exists so a player inside an aura can see where it ends. Both drawing methods work out one height before their loops and use it for every mark: the ring takes totemPos.Y + 0.8 and the columns take totemPos.Y + 0.1. Only the horizontal position changes with the angle. The shape is therefore a level circle at the totem's height, whatever the land does underneath it.

That is right only when the ground at the circumference is as high as the ground under the totem. Take a totem at Y 110 with an aura radius of 16, on a hillside. Sixteen blocks uphill the terrain may fill the blocks 110 to 113, with open space from 114. The ring particle there starts from cy 110.8, which is inside the hill, and the lowest column layer sits at 110.1, which is buried too. The player sees a gap in the wall exactly where the hill is.

Downhill the error runs the other way. If the topmost solid block there is 105, the floor is at 106, but the ring still sits at 110.8, almost five blocks above anyone walking there. The marks are visible, yet they no longer look like an edge on the ground, and the posts start in mid-air.

The cause is simply that the height belongs to the totem and not to the mark. So the height has to be worked out inside each loop, once the px and pz of a mark are known. The two offsets still make sense as distances above the floor, so I keep their values and give them names: 0.8 for the ring and 0.1 for the foot of a column.

I considered drawing the boundary at the height of the player inside the aura instead. It needs no block lookups, but it moves up and down when the player jumps, it needs a rule for several players at different heights, and it leaves the slope problem as it is, because the circle is still level. I also considered a surface height map for each column of the world, but that would put the boundary of a totem in a cellar or cave up on the open surface. Searching from the totem's own level keeps the marks on the storey the totem belongs to wherever that is possible.

The search direction follows from what is at the totem's level at that spot. If the space is open, I go down until something has a surface. If it is full, I go up until a block is no longer full. There is never a choice between a floor above and a floor below, so the result does not depend on a tie-break, and neighbouring marks are independent of one another. I prefer that to starting each mark from the height of the previous one, where a single odd spot could pull the rest of the circle along with it.

With the hillside above, the uphill mark finds 110 full, climbs to 114 and gets a floor of 114, so the ring goes to 114.8 and the column starts at 114.1. The downhill mark finds 110 open, descends to the solid block at 105 and gets a floor of 106, giving 106.8 for the ring and 106.1 for the column. On level ground the block at 110 is open and the one at 109 is full, so the floor is 110 and the heights are 110.8 and 110.1, the same as now.

Whole blocks are not enough for the floor itself. A slab at the totem's level is neither open nor full, and treating it as full would lift the mark onto the next block for no reason. I measure the top of the collision boxes and use the fraction: a slab with its top at half a block at Y 110 gives a floor of 110.5. Plants without a collision box count as open, so tall grass does not raise the boundary. A fence whose box reaches above its own block counts as full when climbing, and the mark lands in the free space above it.

Liquids need their own rule. Water normally has no collision box, so a plain descent would go through a lake and put the marks on its bed, which is worse than today for a totem on the shore. I count any block with a LiquidCode as full, so the boundary floats on top. The consequence is that a totem standing under water gets its boundary at the surface when that is within reach. That is a visible difference, but it fits the idea of a floor, and beyond the reach the marks stay at totem level.

The search has to be bounded. The aura has a vertical reach, and a boundary drawn far below or above it would mark land that the totem does not cover, so I limit the search to that reach. I also cap it at 12 blocks, because the reach comes from configuration and might be set very high. With the cap a mark costs at most 13 block lookups, one at the totem's level and twelve in a single direction, and only auras with a player inside are drawn at all. I take the minimum before converting to int, so a very large configured value cannot overflow the conversion.

When nothing is found within the limit, I return the totem's Y. That happens over a ravine, or deep in rock around a small underground room. The mark then sits where it sits today, so no spot loses its particle because of the search. Leaving such marks out would save a few particles but would open a gap over a cliff, where a player probably wants to see the edge most. Descending also stops at Y 0, so the probe never leaves the bottom of the world.

For the lookups I copy the totem's position once per ring and once per set of columns, and move that copy around. Copying instead of building a position from coordinates keeps whatever else the position carries, and the totem's own position must not be touched, since it belongs to the registry entry. One small object per draw is acceptable; one per mark would go against the way this class reuses its particle templates.

There are limits I accept. A tree trunk or a wall exactly at a sampled spot lifts that one mark onto its top if the top is within reach, which at least keeps it visible where it would otherwise be inside the block. Neighbouring marks can differ by several blocks at a cliff, and I do not fill the vertical gap between them. The ring and the columns sample different angles, so each does its own search, but both use the same rule and agree wherever the spots coincide.

A test should pin the height for a handful of spots: level ground gives the totem's Y, a rise and a drop give the heights worked out above, a half slab gives the half, and a lake gives its surface and not its bed. It should also check a spot with no floor within reach, both open and solid, and expect the totem's Y in both cases. A last case should set a vertical reach below the size of a drop and confirm that the mark does not go down to it. The comments that describe the marks as placed relative to the totem's Y also need to change, since that holds only as a fallback afterwards.

@@ -19,6 +19,11 @@
 /// If any player is inside, the boundary ring and column markers are
 /// spawned; otherwise nothing is shown. This keeps the aura readable
 /// as a territory wall instead of a faint large proximity sticker.
+///
+/// Ring and columns follow the ground: every mark is raised or lowered
+/// from the totem's level to the floor at its own spot, so a slope
+/// neither buries the boundary nor leaves it hanging in the air. Where
+/// no floor lies within reach, the mark stays at the totem's level.
 /// </summary>
 public class TotemAuraBoundaryFxSystem : ModSystem
 {
@@ -45,6 +50,17 @@
     private const int MIN_COLUMNS = 4;
     private const float COLUMN_HEIGHT = 2f;
     private const int COLUMN_PARTICLE_LAYERS = 3;
+
+    // Heights above the floor found at each mark. The ring floats at
+    // about hip height, the columns start right at the floor.
+    private const double RING_LIFT = 0.8;
+    private const double COLUMN_LIFT = 0.1;
+
+    /// <summary>
+    /// Upper limit, in blocks, for the floor search above or below the totem's level. It bounds the
+    /// number of block lookups when the configured aura height is very large.
+    /// </summary>
+    private const int MAX_GROUND_SEARCH = 12;
 
     private ICoreServerAPI sapi;
     private long tickListenerId;
@@ -190,12 +206,21 @@
                         .GetBoundaryParticleColor(
                             t.TotemTypeId);
 
+                // Marks may leave the totem's level only as far
+                // as the aura itself reaches, so the boundary
+                // never outlines ground the totem cannot cover.
+                int groundReach =
+                    (int)Math.Min(
+                        MAX_GROUND_SEARCH,
+                        verticalReach);
+
                 int ringPoints =
                     ComputeRingPoints(radius);
 
                 SpawnGroundRing(
                     t.Pos, radius,
-                    color, ringPoints);
+                    color, ringPoints,
+                    groundReach);
 
                 // Column markers: vertical posts at evenly-spaced
                 // angular positions on the ring circumference so
@@ -206,7 +231,8 @@
                 int columnCount =
                     ComputeColumnCount(radius);
                 SpawnColumnMarkers(
-                    t.Pos, radius, color, columnCount);
+                    t.Pos, radius, color,
+                    columnCount, groundReach);
             }
             // No external proximity hints on deployed totems:
             // when no player is inside an aura, this system
@@ -295,12 +321,118 @@
     }
 
     // ==========================================
+    // Ground search
+    // ==========================================
+
+    /// <summary>
+    /// Height of the floor at one boundary spot, searched from
+    /// the totem's level. An open spot is followed down to the
+    /// first surface, a filled one up to the first free space.
+    /// With no floor within <paramref name="reach"/> blocks the
+    /// totem's own Y is returned, so the mark is still drawn.
+    /// </summary>
+    private double FindGroundY(
+        BlockPos probe,
+        int startY,
+        double x,
+        double z,
+        int reach)
+    {
+        probe.Set(
+            (int)Math.Floor(x),
+            startY,
+            (int)Math.Floor(z));
+        float startFill = GetSurfaceFill(probe);
+
+        if (startFill <= 0f)
+        {
+            return SearchDown(probe, startY, reach);
+        }
+        if (startFill >= 1f)
+        {
+            return SearchUp(probe, startY, reach);
+        }
+
+        // A partly filled block at the totem's level, such as a slab, already is the floor.
+        return startY + startFill;
+    }
+
+    private double SearchDown(
+        BlockPos probe,
+        int startY,
+        int reach)
+    {
+        // Never probe below the bottom of the world.
+        int lowest = Math.Max(0, startY - reach);
+        for (int y = startY - 1; y >= lowest; y--)
+        {
+            probe.Y = y;
+            float fill = GetSurfaceFill(probe);
+            if (fill > 0f)
+            {
+                return y + fill;
+            }
+        }
+        return startY;
+    }
+
+    private double SearchUp(
+        BlockPos probe,
+        int startY,
+        int reach)
+    {
+        int highest = startY + reach;
+        for (int y = startY + 1; y <= highest; y++)
+        {
+            probe.Y = y;
+            float fill = GetSurfaceFill(probe);
+            if (fill < 1f)
+            {
+                return y + fill;
+            }
+        }
+        return startY;
+    }
+
+    /// <summary>
+    /// Top of the block's surface as a fraction of its height:
+    /// 0 for open space, 1 or more for a full block.
+    /// </summary>
+    private float GetSurfaceFill(
+        BlockPos pos)
+    {
+        var accessor = sapi.World.BlockAccessor;
+        Block block = accessor.GetBlock(pos);
+
+        // Liquids count as full so the boundary floats on a lake instead of sinking to its bed.
+        if (block.LiquidCode != null)
+        {
+            return 1f;
+        }
+
+        // Plants and other blocks without collision boxes count as open space.
+        Cuboidf[] boxes =
+            block.GetCollisionBoxes(accessor, pos);
+        if (boxes == null)
+        {
+            return 0f;
+        }
+
+        float top = 0f;
+        foreach (var box in boxes)
+        {
+            top = Math.Max(top, box.Y2);
+        }
+        return top;
+    }
+
+    // ==========================================
     // Spawn methods
     // ==========================================
 
     /// <summary>
     /// Spawn boundary ring particles. One particle per
-    /// ringPoint slot, slightly above the totem's Y.
+    /// ringPoint slot, slightly above the floor at that slot.
     /// Drift is gentle so the ring reads as a flat outline,
     /// not a cloud.
     /// </summary>
@@ -308,7 +440,8 @@
         BlockPos totemPos,
         float radius,
         int color,
-        int ringPoints)
+        int ringPoints,
+        int groundReach)
     {
         if (sapi == null || _ringProps == null)
         {
@@ -316,8 +449,10 @@
         }
 
         double cx = totemPos.X + 0.5;
-        double cy = totemPos.Y + 0.8;
         double cz = totemPos.Z + 0.5;
+
+        // One copy is moved from slot to slot; the totem's own position must stay untouched.
+        BlockPos probe = totemPos.Copy();
 
         // The shared template is mutated in place; colour and position must be set before every
         // spawn since the previous totem's values remain.
@@ -333,6 +468,11 @@
                 cx + radius * Math.Cos(angle);
             double pz =
                 cz + radius * Math.Sin(angle);
+
+            double cy = RING_LIFT +
+                FindGroundY(
+                    probe, totemPos.Y,
+                    px, pz, groundReach);
 
             // Each particle is placed at random within a 0.3 by 0.15 by 0.3 box around the ring
             // point, which softens the outline.
@@ -353,14 +493,16 @@
     /// look without spawning hundreds of vertical particles
     /// across the whole aura interior.
     ///
-    /// The columns start just above the totem's Y and rise via
+    /// Each column starts just above the floor at its own spot,
+    /// so posts on a slope stand at different heights, and rises via
     /// the per-particle upward drift.
     /// </summary>
     private void SpawnColumnMarkers(
         BlockPos totemPos,
         float radius,
         int color,
-        int columnCount)
+        int columnCount,
+        int groundReach)
     {
         if (sapi == null || _columnProps == null)
         {
@@ -368,8 +510,9 @@
         }
 
         double cx = totemPos.X + 0.5;
-        double cy = totemPos.Y + 0.1;
         double cz = totemPos.Z + 0.5;
+
+        BlockPos probe = totemPos.Copy();
 
         _columnProps.Color = color;
 
@@ -390,11 +533,17 @@
             double pz =
                 cz + radius * Math.Sin(angle);
 
+            // One search per column; all its layers share the same foot.
+            double cy = COLUMN_LIFT +
+                FindGroundY(
+                    probe, totemPos.Y,
+                    px, pz, groundReach);
+
             for (int layer = 0;
                  layer < COLUMN_PARTICLE_LAYERS;
                  layer++)
             {
-                // Columns start at totem Y plus 0.1, lower than the ring's 0.8, so posts rise
+                // Columns start 0.1 above the floor, lower than the ring's 0.8, so posts rise
                 // through the ring.
                 double py = cy + layer * layerHeight;
 
